Applying a mask only works well when the mask has exactly the same pixel size as the photo. Today the mask is always drawn at its own size from the top-left corner, so a smaller mask affects only one corner of the picture, and a larger one is cut off at the right and bottom. Users want to choose how the mask is laid over the photo: as today, centred, or scaled to cover the whole photo. Existing callers that set nothing must keep getting exactly the current result.

The class lowers each source pixel's alpha by the green value of the matching mask pixel, floored at zero. Before doing that, CreateImageAfterProcessMaskedImage redraws the mask into a new 32bpp ARGB bitmap with the source's width and height. The redraw is a plain DrawImage(MaskImage, 0, 0, MaskImage.Width, MaskImage.Height). The comment above it says it plainly: the mask is drawn at its own size and is not stretched. ProcessMaskedImage then walks all three locked bitmaps using the source's width and height. Because every buffer is source-sized, the pointer arithmetic is always safe, whatever size the mask has.

The weak point is where the mask ends up. A freshly created ARGB bitmap is transparent black, so every pixel the mask does not reach has green 0, and the source's alpha passes through unchanged. The loop comment already documents this: a smaller mask leaves the rest of the source's alpha as it was. A mask larger than the source is silently cropped to its top-left part. So a mask made at a lower resolution, or one meant to sit in the middle of the picture, can only be used after the caller resizes or pads it. That is exactly the job the redraw step is already positioned to do.

I want the placement to be a setting on the MaskedImage instance, rather than a new parameter on CreateImageAfterProcessMaskedImage. The method's two-argument signature is what the tests already call, as new MaskedImage().CreateImageAfterProcessMaskedImage(source, mask), sometimes cast to Bitmap. A property with a default, plus a constructor overload that sets it, leaves those calls untouched. The default value, TopLeft, produces the same DrawImage call with the same arguments as today, so their output stays identical. The property is Placement, and its values come from a small MaskPlacement enum: TopLeft, Stretch and Center.

I am declaring the enum next to the class, with no access modifier. MaskedImage itself has none, so both stay internal. A public member of an internal class may then use the internal enum without an accessibility error. The class is written in an older style, so the property gets an explicit m_placement field and plain get and set accessors.

The geometry goes into one protected helper, GetMaskRectangle, which takes the source size and the mask size and switches on m_placement. Stretch returns the full source rectangle. Center keeps the mask's size and offsets it by (source − mask) / 2 on each axis. The default branch returns the mask's own size at the origin. Because the default branch is shared, an undefined enum value cast into the property behaves exactly like TopLeft instead of throwing. That matches how forgiving the rest of the class is. Keeping the rectangle in one place also makes it easy to test, or to call from a subclass, without touching the drawing code.

For Center, the integer division matters when the difference is odd or negative. C# truncates toward zero, so a mask that is 3 pixels wider than the source gives an x of −1, and a mask 1 pixel wider gives 0. The crop is therefore roughly even but can be off by one pixel on one side. A mask smaller than the source by an odd amount leans one pixel toward the top-left. I document this as "cropped on both sides" rather than promising exact symmetry. The drawing itself already clips to the source-sized bitmap, so negative offsets need no special care.

Stretch needs more attention than the other two modes, because it is the only one that actually scales. The existing Graphics is set to NearestNeighbor interpolation, which is right for a mask: blending neighbouring pixels would invent intermediate alpha values at hard edges. With GDI+'s default pixel offset, however, nearest-neighbour scaling samples at pixel corners. That tends to shift the image by half a pixel and can lose or double the outer rows and columns. In the stretch branch only, I am setting PixelOffsetMode.Half, so each destination pixel samples the mask pixel whose area contains its centre. I am also drawing through an ImageAttributes with WrapMode.TileFlipXY, so that samples right at the border mirror inward instead of reading transparent pixels outside the image. That overload takes a destination rectangle, a source rectangle in pixels and the attributes. ImageAttributes already lives in System.Drawing.Imaging, which is imported, so no new using is needed. I dispose the attributes with a using block.

I am deliberately not applying the pixel offset change to TopLeft or Center. Those draw at 1:1, and today's TopLeft result has to stay byte-for-byte the same. Changing the Graphics state for them would be an unrequested difference, so they keep the original five-argument DrawImage call fed from the rectangle. I am also leaving the source redraw alone, since it is always drawn at its own size into a bitmap of the same size.

Take a 4×4 source with alpha 255 everywhere and a 2×2 mask whose pixels all have green 255. Under the present code, and under the new code with TopLeft, the output has alpha 0 at x and y in 0..1 and alpha 255 on the other twelve pixels. With Center, the rectangle starts at (1, 1), so the four middle pixels, x and y in 1..2, get alpha 0 and the ring around them keeps 255. With Stretch, the rectangle is 0, 0, 4, 4, every mask pixel covers a 2×2 block, and all sixteen output pixels should end with alpha 0.

A second case shows a graded mask. Take a 4×2 source with alpha 255 and a 2×1 mask whose left pixel has green 100 and whose right pixel has green 0. Under TopLeft, only the top row is touched: (0, 0) becomes 155, (1, 0) stays 255, and everything else stays 255. Under Stretch, the left two columns of both rows should become 155 and the right two columns stay 255. Under Center, the offsets are (4 − 2) / 2 = 1 and (2 − 1) / 2 = 0. So (1, 0) becomes 155, (2, 0) stays 255, and the rest is unchanged.

Two comments become wrong and need mending. The file header says both inputs are redrawn at the source's size, which is still true, but it now has to say how the mask is placed. The loop comment's claim about a smaller mask now holds only for TopLeft and Center. For Stretch it has to say that every pixel is covered. The comment above the mask's DrawImage also changes, because the mask is no longer always drawn at its own size.

Tests should pin down several things. The default two-argument path still gives today's result. Center puts a small mask in the middle and crops a large one at negative offsets. Stretch covers the corners of a source larger than the mask, which is where a half-pixel shift would show first. The graded 2×1 case above checks that Stretch does not blend values, so no alpha other than 155 or 255 should appear. A test should also check that the constructor overload and the property setter produce the same result.

@@ -1,7 +1,9 @@
 /*
  * Lowers the alpha of a source image by the green channel of a mask image and returns the result
  * as a new 32bpp ARGB bitmap. CreateImageAfterProcessMaskedImage redraws both inputs into ARGB
- * bitmaps of the source's size, locks them together with an empty output bitmap, and calls
+ * bitmaps of the source's size, placing the mask as the Placement property says (top-left at
+ * its own size by default, centred, or stretched over the whole source), locks them together
+ * with an empty output bitmap, and calls
  * ProcessMaskedImage, which writes each output pixel. The two intermediate bitmaps are disposed,
  * and the caller owns the returned one.
  */
@@ -10,11 +12,38 @@
 
 namespace EasyDigitalPhotoEditor
 {
+	// Where the mask is drawn on the source-sized mask copy before it is applied.
+	enum MaskPlacement
+	{
+		// The mask keeps its own size and starts at the source's top-left corner.
+		TopLeft,
+		// The mask is scaled to exactly the source's width and height.
+		Stretch,
+		// The mask keeps its own size and is centred on the source; a larger mask is cropped
+		// on both sides.
+		Center
+	}
+
 	class MaskedImage
 	{
 
+		private MaskPlacement m_placement = MaskPlacement.TopLeft;
+
 		public MaskedImage()
 		{
+		}
+
+		public MaskedImage(MaskPlacement placement)
+		{
+			m_placement = placement;
+		}
+
+		// How the mask is laid over the source. TopLeft, the default, draws the mask at its own
+		// size from the top-left corner.
+		public MaskPlacement Placement
+		{
+			get { return m_placement; }
+			set { m_placement = value; }
 		}
 		//----------------------------------------------------------------------
 
@@ -46,7 +75,9 @@
 			for(y = 0; y < height; y++)
 			{
 				// Walks the mask with the source width and height; the mask copy is made at the
-				// source's size, so a smaller mask leaves the rest of the source's alpha as it was.
+				// source's size, so wherever a TopLeft or Center mask does not reach, the copy stays
+				// transparent black and the source's alpha is left as it was. A Stretch mask covers
+				// every pixel.
 				for(x = 0; x < width; x++, ptr_out += 4, ptr_image+=4, ptrMask +=4)
 				{
 					// get three image values
@@ -68,6 +99,24 @@
 		}
 
 		//-----------------------------------
+		// Rectangle, in the source-sized mask copy, that the mask image is drawn into.
+		// Unknown placement values are treated as TopLeft.
+		protected Rectangle GetMaskRectangle(Size sourceSize, Size maskSize)
+		{
+			switch (m_placement)
+			{
+				case MaskPlacement.Stretch:
+					return new Rectangle(0, 0, sourceSize.Width, sourceSize.Height);
+				case MaskPlacement.Center:
+					return new Rectangle((sourceSize.Width - maskSize.Width) / 2,
+						(sourceSize.Height - maskSize.Height) / 2,
+						maskSize.Width, maskSize.Height);
+				default:
+					return new Rectangle(0, 0, maskSize.Width, maskSize.Height);
+			}
+		}
+
+		//-----------------------------------
 		public Image CreateImageAfterProcessMaskedImage(Bitmap sourceImage,Bitmap MaskImage)
 		{
 			// create image
@@ -82,8 +131,26 @@
 			Bitmap Mask = new Bitmap(sourceImage.Width, sourceImage.Height,PixelFormat.Format32bppArgb);
 			g  = Graphics.FromImage(Mask);
 			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-			// The mask is drawn at its own size, not stretched to the source's size.
-			g.DrawImage(MaskImage, 0, 0, MaskImage.Width, MaskImage.Height);
+			// The mask is drawn where Placement says: at its own size from the top-left corner,
+			// at its own size centred, or scaled to the source's size.
+			Rectangle maskRect = GetMaskRectangle(sourceImage.Size, MaskImage.Size);
+			if (m_placement == MaskPlacement.Stretch)
+			{
+				// With a half-pixel offset each output pixel samples the mask pixel whose area it
+				// falls in, so the outer rows and columns are not shifted or lost while scaling.
+				g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+				// Edge samples mirror inward instead of reading transparent pixels.
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+					g.DrawImage(MaskImage, maskRect, 0, 0, MaskImage.Width, MaskImage.Height,
+						GraphicsUnit.Pixel, attributes);
+				}
+			}
+			else
+			{
+				g.DrawImage(MaskImage, maskRect.X, maskRect.Y, maskRect.Width, maskRect.Height);
+			}
 			g.Dispose();
 
 			Bitmap bmp2 = new Bitmap(sourceImage.Width, sourceImage.Height,
